A long diagonal edge is reported as visible as soon as any pixel in its screen bounding box is empty or farther, even one far from the line itself. Callers should be able to restrict the occlusion test to pixels near the edge. Existing calls must keep their current results.

IsEdgeOccluded visits every pixel from bx0 to bx1 and by0 to by1 and returns false at the first one where edgeDepth >= pixelDepth - epsilon. For a horizontal or vertical edge that box hugs the line. For a diagonal one most of the box has nothing to do with the edge, yet a single empty pixel in a far corner, holding float.MinValue, is enough to keep a hidden edge on the drawing.

I keep the box as the outer bound and add a trailing optional maxPixelDistance that skips pixels whose centre is farther than that from the projected segment. Its default is positive infinity, in which case the distance is never computed and every pixel of the box is compared as before. Making the narrow test the only behaviour would be simpler, but it would hide edges that are drawn today, so it has to be opt-in. The call I know of in the hidden line pass hands over only the edge, so it probably goes through another type or overload; that still has to be checked, but a trailing optional parameter leaves existing argument lists valid.

Take a segment running from (10, 10) to (60, 60) in pixels, with nearer surface all along it and one empty pixel at (60, 10). At present the result is false. With a limit of 1.5, the centre (60.5, 10.5) projects onto the segment at t = 0.51, leaving a squared distance of 1250 against 2.25, so the pixel is skipped and the result becomes true. Without a limit it stays false.

Skipping pixels opens a trap: if none qualifies, falling through to true would hide an edge on no evidence. A segment just left of the grid, from (-1.5, 5) to (-1.2, 5), with a limit of 0.5 does not reach even the centre of pixel (0, 5). I therefore record whether any pixel was compared and answer visible otherwise, in line with the rule for edges outside the grid. A zero-length segment also needs care, so t falls back to 0 instead of dividing by zero. Tests should pin down the diagonal case with and without a limit, the case where no pixel qualifies, and a point-like edge.

@@ -100,9 +100,12 @@
 	/// de l'arête sont plus proches que la profondeur de l'arête (- epsilon).
 	/// Utilisé pour les arêtes de mesh non occlus avec un support 3D direct
 	/// (pas de projection 2D). Un seul pixel plus loin → arête visible.
+	/// Si <paramref name="maxPixelDistance"/> est fini, seuls les pixels du bounding box dont
+	/// le centre est à cette distance au plus du segment projeté sont testés.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public bool IsEdgeOccluded(in ProjectedEdge edge, Vector3 viewDirection, float epsilon) {
+	public bool IsEdgeOccluded(in ProjectedEdge edge, Vector3 viewDirection, float epsilon,
+		float maxPixelDistance = float.PositiveInfinity) {
 
 		// Profondeur max de l'arête 3D sur la direction de vue
 		var start = edge.OriginalEdge.Start;
@@ -128,9 +131,25 @@
 		// An edge entirely outside the grid is reported as visible.
 		if (bx0 > bx1 || by0 > by1) return false;
 
+		var dx = x1 - x0;
+		var dy = y1 - y0;
+		var lengthSq = dx * dx + dy * dy;
+		var tested = false;
+
 		for (var py = by0; py <= by1; py++) {
 			var rowOff = py * Width;
 			for (var px = bx0; px <= bx1; px++) {
+				if (maxPixelDistance < float.PositiveInfinity) {
+					// Distance du centre du pixel au segment projeté
+					var cx = px + 0.5f - x0;
+					var cy = py + 0.5f - y0;
+					var t = lengthSq > 0f ? Math.Clamp((cx * dx + cy * dy) / lengthSq, 0f, 1f) : 0f;
+					cx -= t * dx;
+					cy -= t * dy;
+					if (cx * cx + cy * cy > maxPixelDistance * maxPixelDistance) continue;
+				}
+
+				tested = true;
 				var pixelDepth = Data[rowOff + px];
 				// Empty pixels hold float.MinValue, so this comparison always holds there and an
 				// edge over an empty pixel counts as visible.
@@ -138,7 +157,7 @@
 			}
 		}
 
-		return true; // Tous les pixels plus proches → occlus
+		return tested; // Tous les pixels testés plus proches → occlus ; aucun testé → visible
 	}
 
 	/// <summary>
